A scope trace built from device data does not always hold what it should. The maximum number of values handed over at construction has no effect, so a longer source yields a longer trace than the caller allowed. An out-of-range failure partway through the copy is also swallowed, leaving a shortened trace with a made-up default value at its end. Keep the first values up to the maximum, and let such a failure reach the caller. A maximum of zero should still mean no limit, and an empty source should still give exactly one default value.

The constructor that builds a TraceScope from an ITraceScopeAlritra takes a parameter named aMaxNumberOfValues, and the name makes a clear promise. The body does not keep it. Its own comment says that the number only serves as the initial size of the list and that every further value is still added. The loop has no condition on the count, so the maximum only influences how memory is allocated.

The caller that matters is the scope trace collection, which hands over the MaxNumberOfValues of its parameters when it creates a new trace. That is a configured limit, not a sizing hint, so whoever sets it will expect the trace to respect it. Views or evaluations that size themselves from the same parameter probably assume so too, although that still has to be checked.

The second fault sits in the same block. To find out whether the source is empty, the code reads TraceValues[0] into a variable it never uses and relies on ArgumentOutOfRangeException to signal emptiness. But the try also surrounds the whole copy loop, so the catch cannot tell an empty source from an out-of-range failure raised while reading or converting a later value. In both cases it appends a default TraceValueScope and the constructor finishes as if all were well.

Two inputs make this concrete. With five source values and a maximum of three, the present code produces a trace of five; afterwards it produces three, namely the first, second and third. With four source values where converting the third raises ArgumentOutOfRangeException, the present code ends with three entries: two real values and one default value that looks just like a measurement. Afterwards the exception leaves the constructor and no half-filled trace is handed out. I do not know of a value that makes the conversion fail this way, so this second case is probably rare, but a measurement that quietly loses its tail is worse than an error.

For the limit I stop the loop once the trace holds the maximum. The alternative would be to copy everything and trim the surplus afterwards, for instance with RemoveRange. That converts values only to throw them away, and it lets the list grow past its initial size for nothing. Checking before each conversion also means that a value beyond the limit can no longer cause a conversion failure, which seems right, since it is not part of the trace.

Keeping the beginning and not the end is a choice. The loop copies in source order, and consumers probably relate the position of a value to its place on the time axis, counted from the start. Dropping leading values would shift every remaining one, while dropping trailing values leaves the positions of the kept ones as they are. So the first values stay, in the same order.

Zero needs a decision of its own. Today a maximum of zero is harmless: the list starts with no reserved space and takes every value. If I applied the limit literally, a parameter object whose maximum was never set would suddenly give a trace with nothing but the default value, and real data would vanish. I therefore treat zero as no limit and say so in the parameter description. A negative number is no new case, because the base list rejects it as a capacity before the body runs.

For the empty source I drop the probing read and the catch altogether and look at the outcome instead: if the trace holds nothing after the copy, it gets one default value. This keeps the guarantee that the trace is never empty, and it does not depend on which exception type an indexer happens to throw. Narrowing the try to the probing read alone would also cure the masking, but it would keep an exception as the ordinary answer to a simple question and would still read a value nobody needs. Asking the source for its count is another option, but checking my own list needs nothing from the source beyond the enumeration the loop already does.

The limit cannot accidentally trigger the default value. It only applies when the maximum is at least one, and then a source with any values contributes at least one before the loop stops. An empty trace after the copy therefore always means that the source had nothing to offer. The early return for a null source stays where it is; I leave that matter alone, as it has nothing to do with how values are copied.

I put the copying into a private method and the test for the limit into another, so that the constructor reads as two steps: copy, then make sure the trace is not empty. The rule about zero then lives in one place. Both stay private in TraceScope, because the other trace classes derived from TraceAsValues have no such parameter that I could speak for, and I do not want to impose a limit on them.

Part of the confusion comes from capacity and maximum looking alike, both being a plain int passed to a constructor. The capacity parameters of Trace and TraceAsValues carry no explanation today, so I describe them as an initial size that the trace may outgrow, and describe aMaxNumberOfValues as a real limit. The limit applies while the trace is built from the device values; it does not restrict a later Add. The importer creates its scope traces from parameters alone, without any maximum, and is not touched.

A test should pin down the boundaries: a source one shorter than the maximum, one exactly as long, and one that is one longer, checking the count and that the kept values are the leading ones in order. Further cases are a maximum of zero with several values, which must all arrive, and an empty source, which must give exactly one default value. Last, a source whose enumeration raises ArgumentOutOfRangeException after two values must make the constructor throw, while the same source with a maximum of one must succeed, provided the failure comes only when the third value is fetched.

@@ -23,6 +23,11 @@
 
         #region Object oriented constructor
 
+        /// <summary>
+        /// Object oriented constructor
+        /// </summary>
+        /// <param name="aCapacity">initial size of the list, not a limit: the trace grows beyond it
+        /// when more values are added</param>
         public Trace( int aCapacity)
             : base(aCapacity)
         {
@@ -64,7 +69,8 @@
         /// Object oriented constructor
         /// </summary>
         /// <param name="aTraceParams"></param>
-        /// <param name="aCapacity"></param>
+        /// <param name="aCapacity">initial size of the list, not a limit: the trace grows beyond it
+        /// when more values are added</param>
         public TraceAsValues( ITraceParams aTraceParams, int aCapacity)
             : base(aCapacity)
         {
@@ -95,7 +101,9 @@
     /// <summary>
     /// This special trace stores a list of trace values  
     /// containing values of a AlritraScopetrace ( read from the 
-    /// measuring device with the ALRITRA1 module)
+    /// measuring device with the ALRITRA1 module).
+    /// When it is built from device values, it takes over no more of them than the 
+    /// maximum number given to the constructor.
     /// </summary>
     [Serializable]
     public class TraceScope : TraceAsValues, ITraceScope
@@ -108,10 +116,12 @@
         }
 
         /// <summary>
-        /// Constructor for intialization with a AlritraScope
-        /// </summary>
-        /// <param name="aTraceScopeAlritra"></param>
-        /// <param name="aMaxNumberOfValues"></param>
+        /// Constructor for intialization with a AlritraScope.
+        /// The trace holds one default value if the source has no values.
+        /// </summary>
+        /// <param name="aTraceScopeAlritra">source of the trace parameters and values</param>
+        /// <param name="aMaxNumberOfValues">maximum number of values taken over from the source,
+        /// beginning with the first one; zero means no limit</param>
         public TraceScope(ITraceScopeAlritra aTraceScopeAlritra, int aMaxNumberOfValues)
             : base(new TraceParamsScope(
                 TraceTypeConvert.GetTraceTypes(aTraceScopeAlritra.Tracetype),
@@ -121,20 +131,11 @@
             if (aTraceScopeAlritra == null)
                 return;
 
-            try
-            {
-                // Reading index 0 throws ArgumentOutOfRangeException on an empty source list. The
-                // catch below then stores one default value, so the trace is never left empty.
-                ITraceScopeValueAlritra val = aTraceScopeAlritra.TraceValues[0];
-                foreach (ITraceScopeValueAlritra tscope in aTraceScopeAlritra.TraceValues)
-                {
-                    ITraceValueScope t = new TraceValueScope(tscope.TraceBaseValue);
-                    // The capacity passed to the base is only the initial list size, not a limit;
-                    // more values than aMaxNumberOfValues are still all added.
-                    base.Add(t);
-                }
-            }
-            catch (ArgumentOutOfRangeException)
+            CopyValues(aTraceScopeAlritra, aMaxNumberOfValues);
+
+            // A source without values yields one default value, so the trace is never left empty.
+            // A failure while copying is not handled here, it has to reach the caller.
+            if (Count == 0)
             {
                 ITraceValueScope t = new TraceValueScope();
                 base.Add(t);
@@ -154,6 +155,39 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Copies the values of the source in their order and stops as soon as
+        /// this trace holds the maximum number of values
+        /// </summary>
+        /// <param name="aTraceScopeAlritra"></param>
+        /// <param name="aMaxNumberOfValues"></param>
+        private void CopyValues(ITraceScopeAlritra aTraceScopeAlritra, int aMaxNumberOfValues)
+        {
+            foreach (ITraceScopeValueAlritra tscope in aTraceScopeAlritra.TraceValues)
+            {
+                if (IsFull(aMaxNumberOfValues))
+                    break;
+
+                ITraceValueScope t = new TraceValueScope(tscope.TraceBaseValue);
+                base.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this trace already holds the maximum number of values
+        /// </summary>
+        /// <param name="aMaxNumberOfValues"></param>
+        /// <returns></returns>
+        private bool IsFull(int aMaxNumberOfValues)
+        {
+            // Zero means that there is no limit.
+            return aMaxNumberOfValues > 0 && Count >= aMaxNumberOfValues;
+        }
+
+        #endregion
+
 
     }
 
